The capability queries about multiple results, open cursors and statements, positioned changes, REF CURSORs and result-set concurrency each spell out the whole replay hook sequence for themselves. Every one repeats its method key four times, so a single wrong number compiles and quietly reports the call to a hook under another query's identity. We want that sequence stated once for this group, with each query giving its key, arguments and delegate call only once. Answers, hook order, hook arguments and error handling must stay as they are; extra frames in stack traces are acceptable.

The ten queries in this group all do the same work. Each calls preForAll through base with its key, the proxy and the arguments, asks the delegate, boxes the answer, hands it to postForAll and unboxes what comes back. If a java.sql.SQLException escapes any of that, it is kept in a local, and after the catch the exception goes to onErrorForAll, whose result also passes through postForAll and becomes the answer.

The trouble is how often each query has to name itself. The key stands once in the preForAll call, once in the successful postForAll call, and twice in the last line, for postForAll and onErrorForAll. Apart from the two arguments of supportsResultSetConcurrency, only one thing really differs between two of these bodies, the pairing of a key with a delegate method, yet that pairing is spread over the whole body.

A slip there is hard to notice. Suppose the last line of supportsOpenCursorsAcrossRollback said methodObject66 instead of methodObject67 in its onErrorForAll call. It would still compile, and every successful call would behave correctly. Only a failing call would go wrong, with the error hook told that the commit variant had failed. The comment on supportsRefCursors already warns that each method must stay paired with its field, and its key, methodObject176, falls outside the run its neighbours use.

So I want the sequence to exist once for this group, in a private method that takes the key, the argument array and the question to put to the delegate. Each query then becomes a single return statement in which its key appears once, next to the delegate method it belongs to. A wrong pairing can still be typed, but it can no longer be right on one path and wrong on another, and it sits on one line where a reviewer sees both halves.

The delegate call has to be passed as something to run later, not as a finished value. If a query evaluated the delegate first and handed over a bool, the delegate would be asked before preForAll, and a SQLException from it would escape the catch altogether. A System.Func of bool solves both: the shared method calls preForAll, then invokes the function inside the try, so the order and the guarded region stay as they are now.

I also considered sharing only the error half, with each query keeping its own try and passing the caught exception on. That avoids the function object, but it leaves the key written three times per query and the catch repeated in each, which is most of what I want to be rid of. Choosing the delegate method from the key inside one large switch would be worse, because it moves the pairing away from the query it describes.

Take supportsMultipleResultSets with a delegate that answers true and a postForAll that returns its value unchanged. Today preForAll gets methodObject62 and the empty array, the delegate returns true, Boolean.valueOf(true) goes to postForAll under methodObject62, and the caller gets true. With the shared method the same three steps run in the same order with the same key, and the caller still gets true.

Now let the delegate throw a SQLException from the same query, with onErrorForAll returning Boolean.FALSE. Today the exception is caught, onErrorForAll receives methodObject62 and that exception, postForAll receives methodObject62 and Boolean.FALSE, and the caller gets false. In the new form the exception comes out of the function, through the shared try, into the same catch, and the mapping still uses NoRemapping, so the hook sees the same exception object. If onErrorForAll throws instead, that happens after the catch and goes straight to the caller, as it does now.

A less obvious case is a SQLException from postForAll on the successful path. The present code catches it, because that call is inside the try, and then calls postForAll a second time with whatever the error hook returns. One might argue about whether that is ideal, but it is existing behaviour and this work is about structure. The shared method therefore keeps postForAll inside the try and the recovery outside it.

The call to preForAll needs care. It goes through base, so an override in a subclass is bypassed, while postForAll and onErrorForAll go through this. The shared method belongs to the same class, so base there still means the same base class, and I keep that difference exactly. Writing this.preForAll for the sake of symmetry could change which implementation runs.

The query supportsResultSetConcurrency is the one with arguments, so it shows whether the shape is general enough. For 1003 and 1007 the present code gives preForAll a new array holding Integer 1003 and Integer 1007, and calls the delegate with the plain ints 1003 and 1007. In the new form the query still builds that array on each call, and the function captures arg0 and arg1 themselves. If a hook overwrites an element of the array, the delegate still receives 1003 and 1007. The other nine pass zeroLengthObjectArray, as they do today.

There are small costs. Each call creates a function object, and the concurrency query also needs somewhere to hold its two ints, which should hardly matter beside the hook calls and the boxing. A stack trace from a failing delegate gains a frame for the shared method and one for the function. Since the public methods keep their NoInlining marking, they remain frames of their own, and I give the shared method the same marking and the same declared SQLException.

The parameter for the key has to be typed. The methodObject fields are almost certainly java.lang.reflect.Method, which is what the hooks would take for such a key, but the declarations should be checked when this is built; a mismatch would show up as a compile error and not at run time. The static constructor of aak probably looks up the interface methods for these fields by name and signature, and none of those public methods changes its name or parameters. The class comment also needs a sentence saying which queries use the shared path and which still write the sequence out.

A test should use a stub delegate and, if the hooks can be overridden, a subclass that records postForAll and onErrorForAll. For each of the ten queries it should check that one success produces one postForAll call with the right key, and one SQLException produces an onErrorForAll and a postForAll with that same key, the caller getting the hook's value. An override of preForAll will not record anything, since that call goes through base, so its order and arguments have to be observed in the base class. The concurrency query deserves its own case with two different ints, so that swapped arguments are caught.

@@ -7,7 +7,9 @@
  * postForAll, and unboxed for the caller. A java.sql.SQLException raised inside that pipeline goes
  * to onErrorForAll instead, and whatever it returns is also passed through postForAll and becomes
  * the answer. The methods share the delegate, their methodObject fields and zeroLengthObjectArray,
- * and keep nothing but locals between calls.
+ * and keep nothing but locals between calls. The queries about multiple results, open cursors and
+ * statements, positioned changes, REF CURSORs and result-set concurrency run the pipeline through
+ * answerThroughHooks, at the end of this file; the other queries write it out in their own bodies.
  */
 namespace oracle.jdbc.proxy {
     public partial class aak : global::oracle.jdbc.replay.driver.NonTxnReplayableBase, global::java.sql.DatabaseMetaData, global::java.sql.Wrapper, global::oracle.jdbc.proxy._Proxy_ {
@@ -262,17 +264,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsMultipleOpenResults() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject61, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject61, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsMultipleOpenResults()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            // Like the success path, this error path passes methodObject61, not a generic marker,
-            // so postForAll gets the same key whichever path produced the value.
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject61, (object)this.onErrorForAll(methodObject61, (global::java.lang.Throwable)caught))).booleanValue();
+            // The delegate call is passed as a function, not as a value, so that it runs after
+            // preForAll and inside the guarded part of answerThroughHooks.
+            return this.answerThroughHooks(methodObject61, zeroLengthObjectArray, () => this.@delegate.supportsMultipleOpenResults());
         }
         
         /// <summary>
@@ -282,15 +276,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsMultipleResultSets() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject62, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject62, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsMultipleResultSets()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject62, (object)this.onErrorForAll(methodObject62, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject62, zeroLengthObjectArray, () => this.@delegate.supportsMultipleResultSets());
         }
         
         /// <summary>
@@ -353,15 +339,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsOpenCursorsAcrossCommit() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject66, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject66, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsOpenCursorsAcrossCommit()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject66, (object)this.onErrorForAll(methodObject66, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject66, zeroLengthObjectArray, () => this.@delegate.supportsOpenCursorsAcrossCommit());
         }
         
         /// <summary>
@@ -371,15 +349,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsOpenCursorsAcrossRollback() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject67, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject67, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsOpenCursorsAcrossRollback()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject67, (object)this.onErrorForAll(methodObject67, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject67, zeroLengthObjectArray, () => this.@delegate.supportsOpenCursorsAcrossRollback());
         }
         
         /// <summary>
@@ -389,15 +359,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsOpenStatementsAcrossCommit() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject68, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject68, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsOpenStatementsAcrossCommit()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject68, (object)this.onErrorForAll(methodObject68, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject68, zeroLengthObjectArray, () => this.@delegate.supportsOpenStatementsAcrossCommit());
         }
         
         /// <summary>
@@ -406,15 +368,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsOpenStatementsAcrossRollback() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject69, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject69, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsOpenStatementsAcrossRollback()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject69, (object)this.onErrorForAll(methodObject69, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject69, zeroLengthObjectArray, () => this.@delegate.supportsOpenStatementsAcrossRollback());
         }
         
         /// <summary>
@@ -459,15 +413,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsPositionedDelete() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject72, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject72, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsPositionedDelete()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject72, (object)this.onErrorForAll(methodObject72, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject72, zeroLengthObjectArray, () => this.@delegate.supportsPositionedDelete());
         }
         
         /// <summary>
@@ -476,15 +422,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsPositionedUpdate() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject73, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject73, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsPositionedUpdate()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject73, (object)this.onErrorForAll(methodObject73, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject73, zeroLengthObjectArray, () => this.@delegate.supportsPositionedUpdate());
         }
         
         /// <summary>
@@ -495,15 +433,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsRefCursors() {
-            global::System.Exception mapped = null;
-            try {
-                base.preForAll(methodObject176, (object)this, zeroLengthObjectArray);
-                return ((global::java.lang.Boolean)this.postForAll(methodObject176, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsRefCursors()))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            return ((global::java.lang.Boolean)this.postForAll(methodObject176, (object)this.onErrorForAll(methodObject176, (global::java.lang.Throwable)caught))).booleanValue();
+            return this.answerThroughHooks(methodObject176, zeroLengthObjectArray, () => this.@delegate.supportsRefCursors());
         }
         
         /// <summary>
@@ -514,22 +444,43 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool supportsResultSetConcurrency(int arg0, int arg1) {
-            global::System.Exception mapped = null;
-            try {
-                // The two ints are boxed into a new array, in declared order, for each call.
-                // Example: ResultSet.TYPE_FORWARD_ONLY (1003) and ResultSet.CONCUR_READ_ONLY
-                // (1007) reach preForAll as {Integer 1003, Integer 1007}.
-                base.preForAll(methodObject74, (object)this, new object[]{global::java.lang.Integer.valueOf(arg0), global::java.lang.Integer.valueOf(arg1)});
-                // The delegate receives the original int parameters, not the boxed array, so
-                // changes a hook makes to that array's elements do not reach the delegate.
-                return ((global::java.lang.Boolean)this.postForAll(methodObject74, (object)global::java.lang.Boolean.valueOf(this.@delegate.supportsResultSetConcurrency(arg0, arg1)))).booleanValue();
-            }catch(global::java.sql.SQLException ex) {
-                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-            }
-            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
-            // On failure, only the method key and the exception reach onErrorForAll. The two
-            // arguments given to preForAll are not passed to it again.
-            return ((global::java.lang.Boolean)this.postForAll(methodObject74, (object)this.onErrorForAll(methodObject74, (global::java.lang.Throwable)caught))).booleanValue();
+            // The two ints are boxed into a new array, in declared order, for each call.
+            // Example: ResultSet.TYPE_FORWARD_ONLY (1003) and ResultSet.CONCUR_READ_ONLY
+            // (1007) reach preForAll as {Integer 1003, Integer 1007}.
+            object[] boxedArgs = new object[]{global::java.lang.Integer.valueOf(arg0), global::java.lang.Integer.valueOf(arg1)};
+            // The delegate receives the original int parameters, not the boxed array, so
+            // changes a hook makes to that array's elements do not reach the delegate.
+            return this.answerThroughHooks(methodObject74, boxedArgs, () => this.@delegate.supportsResultSetConcurrency(arg0, arg1));
+        }
+        
+        /// <summary>
+        /// Runs one capability query through the replay hooks and returns the unboxed answer. The
+        /// same methodObject goes to every hook, so postForAll gets the same key whether the
+        /// delegate or the error hook produced the value.
+        /// </summary>
+        /// <param name="methodObject">The key that identifies the query to the hooks.</param>
+        /// <param name="args">The query's boxed arguments, seen by preForAll only.</param>
+        /// <param name="query">Asks the delegate. It is invoked once, after preForAll, and not at
+        /// all if preForAll throws.</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+        private bool answerThroughHooks(global::java.lang.reflect.Method methodObject, object[] args, global::System.Func<bool> query) {
+            // Set only by the catch. The success path returns from inside the try.
+            global::System.Exception mapped = null;
+            try {
+                // Called through base on purpose: an override of preForAll is bypassed, while
+                // postForAll and onErrorForAll are called through this.
+                base.preForAll(methodObject, (object)this, args);
+                // postForAll is guarded too. If it throws a SQLException here, the error hook
+                // runs and postForAll is called a second time with that hook's result.
+                return ((global::java.lang.Boolean)this.postForAll(methodObject, (object)global::java.lang.Boolean.valueOf(query()))).booleanValue();
+            }catch(global::java.sql.SQLException ex) {
+                mapped = IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+            }
+            global::java.sql.SQLException caught = (global::java.sql.SQLException)mapped;
+            // On failure, only the method key and the exception reach onErrorForAll, not args.
+            // This line is outside the try, so whatever a hook throws here goes to the caller.
+            return ((global::java.lang.Boolean)this.postForAll(methodObject, (object)this.onErrorForAll(methodObject, (global::java.lang.Throwable)caught))).booleanValue();
         }
     }
 }
